The market-stall marker sweep runs on a fixed 5-second cycle, and nothing in the config can change it. A server with many stalls may want it less often, and a test server may want it more often. The rent sweep interval can be changed, but the change only applies after the slot that is already scheduled. Shortening it from an hour to five minutes can still leave players waiting most of an hour.

The marker sweep interval should be a config setting named MarkerSweepIntervalSeconds, defaulting to today's 5 seconds. Changes to either interval should apply at once and be measured from the last sweep. The startup log should also report the marker sweep interval.

Two periodic tickers sit on the plugin's GameObject and throttle themselves on Time.realtimeSinceStartup. MarkerSweepTicker keeps a _nextSweep timestamp. It returns early while the clock is below that timestamp, then sets it to now plus a literal 5f before calling MarkerSweep.Tick. RentCollector has the same shape. Its interval comes from Math.Max(60, RentCollectionSweepMinutes.Value * 60), which is read every frame, but it also stores an absolute _nextSweep that is computed when a sweep starts.

The marker sweep has no config at all. It is the only periodic job in this group whose cadence is wired into the code. Every other tunable in this plugin is a ConfigEntry bound under the "Economy" category, so a hard-coded 5 seconds is out of place. A server with a lot of stalls cannot slow the sweep down, and an admin testing placement cannot speed it up.

The rent sweep has a subtler gap, and its own comment states it: the value is "read each frame so a config change takes effect on the next scheduling". Reading the value every frame does not help much while the comparison is against a stored _nextSweep. Suppose a sweep ran at t=100s with the default 60 minutes. _nextSweep is then 3700. If an admin changes RentCollectionSweepMinutes to 5 at t=400, the frame-by-frame read produces 300. But the check is still "now < 3700", so the next sweep waits until 3700 and only then uses the new value. The config change takes almost an hour to show.

I want one fix that covers both problems. Each ticker should remember when its last sweep started, not when the next one is due. The early-return check becomes "now < _lastSweep + interval", and the interval is read fresh every frame. The schedule is then always the last sweep plus the current setting. In the example above, _lastSweep is 100, the new interval is 300, and at t=400 the check "400 < 400" is false, so the sweep runs straight away instead of at 3700. Lengthening works the other way: going from 60 to 120 minutes 50 minutes after a sweep pushes the next one out to 120 minutes after that sweep, not 60. That matches what an admin would expect from "the interval is now X".

I considered subscribing to the entries' SettingChanged events and pulling _nextSweep forward in the handler. It is more code, it needs subscribe and unsubscribe in Awake and OnDestroy, and the handler might not run on Unity's main thread, where Time.realtimeSinceStartup may be read. The last-sweep comparison needs no events and no flags, and it uses the per-frame read RentCollector already does. So I prefer it.

For the marker sweep I add a new ConfigEntry<int> named MarkerSweepIntervalSeconds. I bind it right after RentCollectionSweepMinutes, under the same Category, with a default of 5 so an untouched config behaves as it does now. The ticker clamps it with Math.Max(1, ...) at use, following the "clamped at use, not here" pattern the contract settings already follow. A 0 or negative value cannot make the sweep run every frame; it runs once a second. I keep the clamp floor at 1 rather than 5 so a test server can really tighten it. Adding a new key does not disturb any existing setting or stored data. BepInEx simply writes the new key with its default the first time it binds.

For the starting value of _lastSweep I pick float.NegativeInfinity. Negative infinity plus any finite interval is still negative infinity, so on the first frame "now < -inf" is false and the sweep runs at once. That keeps the current first-Update behaviour of both tickers. Today _nextSweep starts at 0, and realtimeSinceStartup is never below 0, so both sweep on their first frame. I rely on the infinity rather than on a separate "has run" bool because the comparison then needs no special case.

The "schedule before running" behaviour stays. Today both tickers write the next slot before calling Tick or RunRentSweep, so a throwing call is retried one interval later rather than every frame. I keep that by recording _lastSweep = Time.realtimeSinceStartup before the call, inside the same try. The catch blocks and their warning texts stay as they are.

The comments need rewording so they stay true. MarkerSweepTicker's summary says "every 5 seconds", and its inline comment says a throwing Tick is retried "every 5 seconds". Both become "every interval", with the setting named. RentCollector's comment about "the next scheduling" must now say the change applies at once, measured from the last sweep. I keep its existing examples, "0 minutes gives a 60-second sweep and 2 gives 120", because the clamp expression does not change. The field docs change from "next slot" to "start of the last sweep". MarkerSweepTicker's summary also says it has the "same shape as every other Economy ticker here". That is now loosely true only of RentCollector, so I point it at RentCollector instead.

The startup log line already reports the rent sweep interval in minutes. I add "marker sweep every {MarkerSweepIntervalSeconds.Value}s" next to it so an operator can read the effective cadence from the log. Like the rent figure, this prints the raw config value, not the clamped one. That is consistent with the existing line, and a value below 1 in the log is obvious enough to an admin.

There are edge cases. RentCollectionSweepMinutes.Value * 60 can overflow for absurdly large values. That is already true today and not something this change should touch. MarkerSweepIntervalSeconds has no multiplication, so an int there converts to float directly. Float precision of realtimeSinceStartup after very long uptimes affects both the old and new comparisons the same way. Also, the tickers are only added after every Config.Bind has run. The early-return path in Awake returns before both the bindings and the AddComponent calls, so the new entry is never read while null.

The other components, RecipeWireDiagnostic, ShopTeachTicker and CurrencyPrefabDiagnostic, also hard-code 5-second or 300-second literals. They are retry and diagnostic loops rather than recurring game work, though, so I leave them alone. This change is about the two sweeps a server operator actually tunes.

A test should pin down a few cases. With the default config, the marker sweep still fires on the first frame and then every 5 seconds. Setting the marker interval to 0 gives a 1-second cadence. With a rent sweep at t=100 and the setting changed from 60 to 5 minutes at t=400, the next sweep fires at t=400, not t=3700. Lengthening the interval right after a sweep delays the following one by the new amount. A throwing Tick is retried once per interval, not on every frame.

@@ -128,6 +128,13 @@
         /// <summary>How often RentCollector checks every active rental for due rent, fixed-term expiry, and eviction eligibility.</summary>
         public static ConfigEntry<int> RentCollectionSweepMinutes;
 
+        /// <summary>
+        /// How often (seconds) MarkerSweepTicker runs MarkerSweep.Tick. Clamped at use, not here:
+        /// 0 or negative is raised to 1 second so a bad value can't make the sweep run every frame.
+        /// Default 5 matches the sweep's original fixed cadence.
+        /// </summary>
+        public static ConfigEntry<int> MarkerSweepIntervalSeconds;
+
         /// <summary>Consecutive days a missed rent payment is tolerated before the tenant is evicted.</summary>
         public static ConfigEntry<int> RentalGraceDaysBeforeEviction;
 
@@ -272,6 +279,12 @@
                 60,
                 "How often (minutes) RentCollector checks every active rental for due rent, fixed-term expiry, and eviction eligibility.");
 
+            MarkerSweepIntervalSeconds = Config.Bind(
+                Category,
+                "MarkerSweepIntervalSeconds",
+                5,
+                "How often (seconds) the market-stall marker sweep runs. Values below 1 are raised to 1 at use. A change applies at once, measured from the last sweep.");
+
             RentalGraceDaysBeforeEviction = Config.Bind(
                 Category,
                 "RentalGraceDaysBeforeEviction",
@@ -365,34 +378,41 @@
 
             // Logs the effective config values at startup so the conversion and rent settings in
             // force can be read from the log.
-            Log.LogInfo($"[Economy] {PluginName} v{PluginVersion} ready. Market Listings + Wanted Orders + Contracts (1.5) + shop-placement tool + currency ledger (AutoSettleContractGold={AutoSettleContractGold.Value}) + hacksilver conversion (EnableHacksilverConversion={EnableHacksilverConversion.Value}, rate={HacksilverToGoldRate.Value}) + Landlord (rent sweep every {RentCollectionSweepMinutes.Value}m) + Treasury (interact radius {TreasuryInteractRadius.Value}m).");
+            Log.LogInfo($"[Economy] {PluginName} v{PluginVersion} ready. Market Listings + Wanted Orders + Contracts (1.5) + shop-placement tool (marker sweep every {MarkerSweepIntervalSeconds.Value}s) + currency ledger (AutoSettleContractGold={AutoSettleContractGold.Value}) + hacksilver conversion (EnableHacksilverConversion={EnableHacksilverConversion.Value}, rate={HacksilverToGoldRate.Value}) + Landlord (rent sweep every {RentCollectionSweepMinutes.Value}m) + Treasury (interact radius {TreasuryInteractRadius.Value}m).");
         }
     }
 
     /// <summary>
-    /// Runs MarkerSweep.Tick every 5 seconds. Same throttle-plus-try/catch shape as every other
-    /// Economy ticker here.
+    /// Runs MarkerSweep.Tick every MarkerSweepIntervalSeconds, but never more often than once a
+    /// second. Same throttle-plus-try/catch shape as RentCollector: the interval is re-read every
+    /// frame and measured from the start of the last sweep, so a config change applies at once.
     /// </summary>
     internal class MarkerSweepTicker : MonoBehaviour
     {
         /// <summary>
-        /// Starts at 0, so the first Update sweeps at once.
-        /// </summary>
-        private float _nextSweep;
+        /// Start time of the last sweep. Starts at negative infinity, so the first Update sweeps
+        /// at once.
+        /// </summary>
+        private float _lastSweep = float.NegativeInfinity;
 
         private void Update()
         {
             try
             {
+                // Read each frame and measured from the last sweep, so shortening the interval
+                // pulls the next sweep forward and lengthening it pushes it back, without waiting
+                // for a slot scheduled under the old value. 0 or negative is raised to 1 second.
+                float sweepSeconds = Math.Max(1, EconomyPlugin.MarkerSweepIntervalSeconds.Value);
+
                 // realtimeSinceStartup is used rather than game time, so the throttle keeps
                 // running while the game is paused or time-scaled.
-                if (Time.realtimeSinceStartup < _nextSweep)
+                if (Time.realtimeSinceStartup < _lastSweep + sweepSeconds)
                 {
                     return;
                 }
-                // The next slot is set before Tick runs, so a throwing Tick is still retried only
-                // every 5 seconds instead of every frame.
-                _nextSweep = Time.realtimeSinceStartup + 5f;
+                // The start time is recorded before Tick runs, so a throwing Tick is still retried
+                // only once per interval instead of every frame.
+                _lastSweep = Time.realtimeSinceStartup;
 
                 Norvetec.Economy.Prefabs.MarkerSweep.Tick();
             }
@@ -408,27 +428,34 @@
 
     /// <summary>
     /// Periodically runs EconomyService.RunRentSweep, every RentCollectionSweepMinutes but never
-    /// more often than once a minute.
+    /// more often than once a minute. The interval is measured from the start of the last sweep,
+    /// so a config change applies at once rather than after the already-scheduled slot.
     /// </summary>
     internal class RentCollector : MonoBehaviour
     {
-        private float _nextSweep;
+        /// <summary>
+        /// Start time of the last sweep; negative infinity until the first one, so the first
+        /// Update sweeps at once.
+        /// </summary>
+        private float _lastSweep = float.NegativeInfinity;
 
         private void Update()
         {
             try
             {
-                // Read each frame so a config change takes effect on the next scheduling; a value
-                // of 0 or negative is raised to 60 seconds, e.g. 0 minutes gives a 60-second sweep
-                // and 2 gives 120.
+                // Read each frame and measured from the start of the last sweep, so a config
+                // change takes effect at once: shortening the interval pulls the next sweep
+                // forward (immediately, if the new interval has already elapsed), lengthening it
+                // pushes it back. A value of 0 or negative is raised to 60 seconds, e.g. 0 minutes
+                // gives a 60-second sweep and 2 gives 120.
                 float sweepSeconds = Math.Max(60, EconomyPlugin.RentCollectionSweepMinutes.Value * 60);
-                if (Time.realtimeSinceStartup < _nextSweep)
+                if (Time.realtimeSinceStartup < _lastSweep + sweepSeconds)
                 {
                     return;
                 }
-                // Scheduled before the sweep, so a sweep that throws waits a full interval before
+                // Recorded before the sweep, so a sweep that throws waits a full interval before
                 // the next try.
-                _nextSweep = Time.realtimeSinceStartup + sweepSeconds;
+                _lastSweep = Time.realtimeSinceStartup;
 
                 EconomyService.RunRentSweep();
             }
